Match results can be converted in both directions between the gRPC messages and the managed types, but training data can only be read from a train request. Code that holds managed training data and wants to send it has to fill the message by hand, field by field, and can easily miss a white list or a map. Managed training data should convert to a complete train request: configuration, terms with their ids, and value list GUIDs. Its parts should be convertible separately too. The request must share no collections with its source. Existing conversions must give the same results as today.

The header comment states the gap plainly: train requests go to managed form, while match results go both ways. The gRPC region opens directly with the conversion of a match list into a reply, and nothing before it deals with training. Anyone who holds a TrainingData and needs a MatcherTrainRequest has to assemble the message themselves. This lives in a client namespace, and a client is the side that would normally send a train request, so the missing direction is probably the more useful one.

Building that message by hand is more awkward than it looks. Repeated fields and maps on generated messages have no setter, so they must be filled after construction, and each term's ids need a wrapping TermIdList. Forgetting one of the three white lists compiles cleanly and yields a valid request with an empty list, which would quietly change what the matcher is trained with. That argues for one conversion that covers every field, placed beside the ones that exist.

I add ToTrainRequest on TrainingData as the entry point. It sets the configuration, walks the term map and walks the GUID map. The configuration gets its own ToConfiguration overload going the other way, and a sequence of term ids becomes a TermIdList through ToTermIdList. Overloading ToConfiguration by its source type follows what ToMatch already does here, where one name serves both directions and the compiler picks by argument.

Term ids need a decision. The same two-property copy of ValueListId and ValueListItemId is already written out three times: in ToTermIdsByTerms, in the reply-bound ToMatch and in the managed ToMatch. The new direction would make a fourth. If the id ever gains a property, four places have to agree, and a missed one loses data silently. So I introduce a pair of ToTermId overloads, one per direction, and let all four use them. I also add a MatcherTermId alias, because the bare name TermId means the managed type in this namespace.

This relies on the ids inside a train request's TermIdList being the same generated type as the ids in a match's Origins. Both expose the same two properties and the type sits at the top level of the gRPC namespace, so a shared message is the likely design. It still has to be checked against the generated classes, though a mismatch would surface as a compile error and not as wrong behaviour at run time.

The existing conversions must not shift in any way a caller could notice. ToTermIdsByTerms still ends in ToList, so its lists are built at once and stay independent of the message, as its comment promises. The managed ToMatch still assigns the bare Select to Origins, so those origins remain lazy and read the reply when enumerated. I considered making that eager while I am there, but it would alter when the source is read and has nothing to do with training. The reply-bound ToMatch still throws ArgumentNullException for null Origins, because the Select call on them stays.

Sharing is the subtle part of the new direction. The header warns that some results keep references to their source message, and the GUID map is the place where that matters. If training data came out of one request and went into another, passing a map along would be dangerous. The generated property has no setter anyway, so I copy entry by entry with Add. Because the source is a map, its keys are unique and Add meets no duplicates. The term ids are likewise fresh objects in a fresh list, so later changes to the TrainingData do not reach a request already built.

Characters need a representation too. The message carries white list entries as strings, so each character becomes a string of length one through ToString. A character such as '-' becomes "-", and reading the first character of that string gives '-' again. The one case that cannot survive the wire is half of a surrogate pair, since a lone half has no valid UTF-8 form. A white list made of single characters cannot express such symbols in the first place, so I leave that alone and add no special rule.

MinPatternLength is assigned without a cast. I expect the managed property to be a ushort, and that widens implicitly to either 32-bit integer type a message field would use, so no value can be cut off on the way out. A cast here would only hide a mismatch that the compiler ought to report.

For missing data I keep the behaviour the neighbouring code has: no silent substitutes. A null white list or a null sequence of ids makes Select throw ArgumentNullException, and a null term map or GUID map fails when the loop starts. Replacing those with empty collections would send an incomplete training request that looks intentional, which is worse than an early failure. Empty collections are fine and simply leave the corresponding field empty.

Take training data with the term "apple" mapped to two ids, value list 1 with items 10 and 11, a character white list of '-' and '_', and a minimum pattern length of 3. Today no conversion accepts it. With the new one, the request's TermIdsByTerms has one entry, "apple", whose TermIds hold (1, 10) and (1, 11) in that order; CharacterWhiteList holds "-" and "_"; MinPatternLength is 3. For the existing side, a reply match with the single origin (1, 10) gives a managed match with the single origin (1, 10), before and after.

A test should pin the full mapping with different contents in each of the three white lists, so that a swap between left and right boundaries shows up. It should then convert the request back and compare terms, ids, characters, the case flag and the GUID entries. A second test should build a request, change the source GUID map, and verify that the request keeps its entries. A term with no ids is worth including as well: it must still appear as a key with an empty list. The header comment has to be corrected in the same step, since its claim that train requests only go to managed form stops being true.

@@ -1,7 +1,7 @@
 /*
- * Converts matcher data between gRPC messages and the client's managed types. Train requests go to
- * managed form: the request, its configuration and its term map become TrainingData. Match results
- * go both ways: a list of matches becomes a gRPC reply, and reply matches convert back. Every
+ * Converts matcher data between gRPC messages and the client's managed types, in both directions.
+ * A train request with its configuration and maps becomes TrainingData, and TrainingData becomes a
+ * train request. A list of matches becomes a gRPC reply, and reply matches convert back. Every
  * method only copies values into new objects and shares no state. Some results keep references to,
  * or lazily read, their source message.
  */
@@ -13,6 +13,7 @@
 using MatcherTrainRequest = CyviRel.ServerBackends.Matcher.Grpc.TrainRequest;
 using MatcherMatchRequest = CyviRel.ServerBackends.Matcher.Grpc.MatchRequest;
 using MatcherMatchReply = CyviRel.ServerBackends.Matcher.Grpc.MatchReply;
+using MatcherTermId = CyviRel.ServerBackends.Matcher.Grpc.TermId;
 
 namespace CyviRel.ServerBackends.MatcherClient.Utils
 {
@@ -43,6 +44,15 @@
             };
         }
 
+        public static TermId ToTermId(this MatcherTermId termId)
+        {
+            return new TermId
+            {
+                ValueListId = termId.ValueListId,
+                ValueListItemId = termId.ValueListItemId
+            };
+        }
+
         public static IDictionary<string, IEnumerable<TermId>> ToTermIdsByTerms(this MapField<string, MatcherTrainRequest.Types.TermIdList> gRpcTerms)
         {
             Dictionary<string, IEnumerable<TermId>> ret = new Dictionary<string, IEnumerable<TermId>>();
@@ -50,17 +60,62 @@
             {
                 // MapField keys are unique, so Add meets no duplicate key here. ToList builds each
                 // TermId list at once, so the result no longer reads the gRPC message.
-                ret.Add(term.Key, term.Value.TermIds.Select(t => new TermId
-                {
-                    ValueListId = t.ValueListId,
-                    ValueListItemId = t.ValueListItemId
-                }).ToList());
+                ret.Add(term.Key, term.Value.TermIds.Select(t => t.ToTermId()).ToList());
             }
             return ret;
         }
         #endregion
 
         #region To GRPC
+
+        public static MatcherTrainRequest ToTrainRequest(this TrainingData trainingData)
+        {
+            var request = new MatcherTrainRequest
+            {
+                Configuration = ToConfiguration(trainingData.Configuration)
+            };
+            foreach (var term in trainingData.TermIdsByTerms)
+            {
+                request.TermIdsByTerms.Add(term.Key, term.Value.ToTermIdList());
+            }
+            // The source map may still belong to another request, so its entries are copied.
+            foreach (var valueList in trainingData.ValueListGUIDsByValueListIDs)
+            {
+                request.ValueListGUIDsByValueListIDs.Add(valueList.Key, valueList.Value);
+            }
+            return request;
+        }
+
+        public static MatcherTrainRequest.Types.Configuration ToConfiguration(this Configuration config)
+        {
+            var grpcConfig = new MatcherTrainRequest.Types.Configuration
+            {
+                EnableCaseSensitiveMatch = config.EnableCaseSensitiveMatch,
+                MinPatternLength = config.MinPatternLength
+            };
+            // The message holds each white list character as a string of length one. If a white
+            // list is null, Select throws ArgumentNullException.
+            grpcConfig.CharacterWhiteList.AddRange(config.CharacterWhiteList.Select(c => c.ToString()));
+            grpcConfig.LeftBoundaryWhiteList.AddRange(config.LeftBoundaryWhiteList.Select(c => c.ToString()));
+            grpcConfig.RightBoundaryWhiteList.AddRange(config.RightBoundaryWhiteList.Select(c => c.ToString()));
+            return grpcConfig;
+        }
+
+        public static MatcherTrainRequest.Types.TermIdList ToTermIdList(this IEnumerable<TermId> termIds)
+        {
+            var termIdList = new MatcherTrainRequest.Types.TermIdList();
+            termIdList.TermIds.AddRange(termIds.Select(t => t.ToTermId()));
+            return termIdList;
+        }
+
+        public static MatcherTermId ToTermId(this TermId termId)
+        {
+            return new MatcherTermId
+            {
+                ValueListId = termId.ValueListId,
+                ValueListItemId = termId.ValueListItemId
+            };
+        }
 
         public static MatcherMatchReply ToMatchReply(this List<Match> matches)
         {
@@ -80,11 +135,7 @@
                 Term = match.Term,
             };
             // If a match has null Origins, Select throws ArgumentNullException.
-            grpcMatch.Origins.AddRange(match.Origins.Select(m => new ServerBackends.Matcher.Grpc.TermId
-            {
-                ValueListId = m.ValueListId,
-                ValueListItemId = m.ValueListItemId
-            }));
+            grpcMatch.Origins.AddRange(match.Origins.Select(m => m.ToTermId()));
             return grpcMatch;
         }
 
@@ -95,11 +146,7 @@
                 Index = match.Index,
                 QualityOfMatch = match.QualityOfMatch,
                 Term = match.Term,
-                Origins = match.Origins.Select(m => new CyviRel.ServerBackends.MatcherClient.TermId
-                {
-                    ValueListId = m.ValueListId,
-                    ValueListItemId = m.ValueListItemId
-                })
+                Origins = match.Origins.Select(m => m.ToTermId())
             };
             
         }
